The JSON parsing for submissions is lopsided. In the submission-details parser, the document thumbnail and annotation thumbnail objects are read by two copied blocks. The reply status is built inline in the same long lambda, so each nested shape is not read in one place. The recently-submitted-files parser treats its entries differently from the submissions list: entries that are not JSON objects are not skipped, and the field reads run on them anyway. Each nested shape should be read in exactly one place. Both lists should drop non-object entries the same way, and valid entries should give exactly the same models as today.

GetSubmissionDetailsAsync reads the body as a string, parses it as a JsonObject and then builds a list of RemoteSubmittedDocument inside one large lambda passed to Select. For each entry, the lambda calls SafeGetObject and returns null when the entry is not an object. It then reads the scalar fields and handles three nested objects. The first is reply_status, which becomes a ReplyStatus from three booleans. The other two are document_thumbnail and annotation_thumbnail, and each becomes a DocumentThumbnailUrls from generation, small and medium. Later, the Where call drops the nulls that came from non-object entries.

The two thumbnail blocks are the same apart from the variable names and the JSON key. Each takes the nested object, checks it for null, reads generation with SafeGetNamedInt64, reads small and medium with SafeGetNamedString, and builds a DocumentThumbnailUrls. The comment above the second block says it exists because the shape is the same. That is the clearest sign the conversion belongs in one place. A change to the thumbnail shape today has to be made twice, and if one copy is missed the two thumbnail kinds drift apart without any error.

The reply status block has the same pattern: declare a null local, test the nested object, then fill the local in. It is not duplicated. Still, it is the same kind of code, a converter from one nested JSON object to one model that returns null when the object is absent. Keeping it inline while the thumbnails move out would leave the lambda half-restructured. So I give each nested shape its own private static converter, ParseReplyStatus and ParseThumbnailUrls. Each takes a JsonObject that may be null and returns null in that case. The lambda then says only where each value comes from.

PerseRecentlySubmittedFilesAsync is the second parser, and here the inconsistency is in behaviour, not only in layout. It parses the body as a JsonArray and, for each entry, calls SafeGetObject and reads id and author_id from the result with no null check. The details parser clearly expects SafeGetObject to return null for a non-object entry, since it tests for exactly that. In the recent-files path, that null is passed straight into SafeGetNamedInt64. What happens next depends on how that extension treats a null receiver. It probably either throws, which turns one malformed entry into a failure of the whole call, or quietly returns a default, which gives a RecentSubmittedDocument with a zero id. Neither result matches the submissions list, where such an entry just disappears.

I move the entry conversion into ParseRecentSubmittedDocument. It takes the IJsonValue, the courseId and the submissionNumber, and it returns null when SafeGetObject gives nothing. The pipeline becomes Select, then Where(it => it != null), then ToList, which mirrors the details path. IJsonValue comes from Windows.Data.Json, which the file already imports, so I need no new using. The courseId and submissionNumber still come from the caller and not from the entry, as the summary comment says, and I keep that sentence.

I considered going further and turning the whole per-submission lambda into a static ParseSubmittedDocument method, so that Select could take a method group. That would make the details method very short. It would also move about thirty lines only to change their indentation, and it would change nothing about how any shape is read. The real duplication and the real inconsistency are in the nested objects and in the recent-files entries, so that is as far as I go. The lambda keeps its scalar reads and its final constructor call unchanged.

I considered one more shortcut: have ParseThumbnailUrls return null when both small and medium are missing, on the grounds that such an object carries no usable URL. That would change the model that callers get today for a thumbnail object with only a generation, and nothing in the task asks for it. The converter builds a DocumentThumbnailUrls whenever the object exists, exactly as each copied block does now.

The comments inside the lambda need attention, because they describe local variables that no longer exist in that form. The comment that replyStatus stays null without a reply_status object is still true. It now sits above a single line that calls the converter, and that line's result is null for a missing object. The comment that thumbnail URLs are optional is still true of documentThumbnails. The comment about annotation thumbnails sharing the shape gets a small rewording: they now go through the same converter into the same DocumentThumbnailUrls type. The comment above the Select, about non-object entries mapping to null and the missing-array case, is untouched and still accurate.

The file header and the summary on PerseRecentlySubmittedFilesAsync must also change. The header says the second helper tags each entry with the course and submission, and that is now true only of object entries. I add that non-object entries are skipped, as they are in the submissions list, and that each nested object has its own static converter. The method summary gets a sentence saying that non-object entries are skipped, matching the submissions list of GetSubmissionDetailsAsync.

First example: a submission entry whose document_thumbnail is an object with generation 3, small "s" and medium "m", and which has no annotation_thumbnail. Today the first copied block builds DocumentThumbnailUrls(3, "s", "m"), the second block's nested object is null, and annotationThumbnails stays null. With the converter, ParseThumbnailUrls gets the same object for document_thumbnail and builds the same DocumentThumbnailUrls(3, "s", "m"), and it gets null for annotation_thumbnail and returns null. A reply_status of done true with both layer flags false gives ReplyStatus(true, false, false) both before and after.

Second example: a recent-files body of [{"id": 5, "author_id": 9}, 7] with courseId 1 and submissionNumber 2. Today the first entry gives RecentSubmittedDocument(1, 2, 5, 9). For the number 7, SafeGetObject yields null, and the outcome then depends on how SafeGetNamedInt64 behaves on a null receiver. With the new lines, the first entry gives the same RecentSubmittedDocument(1, 2, 5, 9), the second returns null from ParseRecentSubmittedDocument and the Where drops it, so the list has exactly one element. A body with only object entries gives the same list, in the same order, as before.

For callers, the signatures of GetSubmissionDetailsAsync and PerseRecentlySubmittedFilesAsync stay as they are, along with their parameter order and their static or instance nature. Several partial files pass response, courseId, submissionNumber and cancellationToken to the recent-files helper and await a List<RecentSubmittedDocument>, and that still compiles and returns the same type. The only difference a caller can notice is that malformed non-object entries in the recent-files array are now absent from the list, where before they either failed the call or produced an entry with defaulted fields. The new converters are private static, so nothing outside the class depends on their names.

Some things stay exactly as they are. The request URL, the with_teacher=true flag, the EnsureSuccessStatusCode check before reading, the Log.Debug of the body, and the fallback of reveal_answer to default(RevealAnswer) are untouched. So are the empty-list replacement when submissions is missing and the use of JsonArray.Parse for the recent-files body, which still requires a top-level array. No JSON key changes spelling, so the server protocol is unchanged.

A test for this should feed a details body through the parser with both thumbnail objects present, only one present, and neither present. It should check that each DocumentThumbnailUrls carries the matching generation, small and medium, or is null. It should also check the reply status in the same way. For the recent-files parser, a mixed array of objects, numbers and strings should give only the object entries, tagged with the given course and submission, in their original order, and an array of only objects should give one element per entry.

@@ -4,7 +4,9 @@
  * request goes through RunPersonalUserFunctionAsync, which supplies the signed-in user's token.
  * The response must pass the status check before its body is read and parsed. A second helper
  * parses a JSON array of recently submitted files and tags each entry with the course and
- * submission it belongs to.
+ * submission it belongs to; entries that are not JSON objects are skipped, as they are in the
+ * submissions list. Each nested JSON object is converted by its own static helper so that every
+ * shape is read in exactly one place.
  */
 using Faye;
 using DravoNia;
@@ -76,42 +78,18 @@
 					var pageCount = submit.SafeGetNamedInt32("page_count");
 					var authorId = submit.SafeGetNamedInt64("author_id");
 					var timestamp = submit.SafeGetNamedNullableDateTimeOffset("timestamp");
-					var jsonReplyStatus = submit.SafeGetNamedObject("reply_status");
 					// replyStatus stays null when the submission has no reply_status object.
-					ReplyStatus replyStatus = null;
-					if (jsonReplyStatus != null)
-					{
-						bool done = jsonReplyStatus.SafeGetNamedBoolean("done"),
-							updatedAnnotationLayer = jsonReplyStatus.SafeGetNamedBoolean("annotation_layer_updated"),
-							updatedExtensionLayer = jsonReplyStatus.SafeGetNamedBoolean("extension_layer_updated");
-						replyStatus = new ReplyStatus(done, updatedAnnotationLayer, updatedExtensionLayer);
-					}
+					var replyStatus = ParseReplyStatus(submit.SafeGetNamedObject("reply_status"));
 
 					var documentUrl = submit.SafeGetNamedString("document_url");
 
-					var jsonDocumentThumbnailUrls = submit.SafeGetNamedObject("document_thumbnail");
 					// Thumbnail URLs are optional; without a document_thumbnail object this stays
 					// null.
-					DocumentThumbnailUrls documentThumbnails = null;
-					if (jsonDocumentThumbnailUrls != null)
-					{
-						long generation = jsonDocumentThumbnailUrls.SafeGetNamedInt64("generation");
-						var small_ = jsonDocumentThumbnailUrls.SafeGetNamedString("small");
-						var medium_ = jsonDocumentThumbnailUrls.SafeGetNamedString("medium");
-						documentThumbnails = new DocumentThumbnailUrls(generation, small_, medium_);
-					}
+					var documentThumbnails = ParseThumbnailUrls(submit.SafeGetNamedObject("document_thumbnail"));
 
 					// Annotation thumbnails have the same generation/small/medium shape, so they
-					// are parsed into the same DocumentThumbnailUrls type.
-					var jsonAnnotationThumbnailUrls = submit.SafeGetNamedObject("annotation_thumbnail");
-					DocumentThumbnailUrls annotationThumbnails = null;
-					if (jsonAnnotationThumbnailUrls != null)
-					{
-						long generation = jsonAnnotationThumbnailUrls.SafeGetNamedInt64("generation");
-						var small_ = jsonAnnotationThumbnailUrls.SafeGetNamedString("small");
-						var medium_ = jsonAnnotationThumbnailUrls.SafeGetNamedString("medium");
-						annotationThumbnails = new DocumentThumbnailUrls(generation, small_, medium_);
-					}
+					// are parsed by the same converter into the same DocumentThumbnailUrls type.
+					var annotationThumbnails = ParseThumbnailUrls(submit.SafeGetNamedObject("annotation_thumbnail"));
 
 
 					return new RemoteSubmittedDocument(id, extension, pageCount, authorId, timestamp, documentUrl,
@@ -129,7 +107,8 @@
 		/// <summary>
 		/// Expects the body to be a top-level JSON array. Each entry keeps only its id and
 		/// author_id, and is combined with the caller's courseId and submissionNumber, since those
-		/// values are not read from the entry.
+		/// values are not read from the entry. Entries that are not JSON objects are skipped,
+		/// matching the submissions list of GetSubmissionDetailsAsync.
 		/// </summary>
 		private static async Task<List<RecentSubmittedDocument>> PerseRecentlySubmittedFilesAsync(HttpResponseMessage response,
 			long courseId, long submissionNumber, CancellationToken cancellationToken)
@@ -138,14 +117,60 @@
 			Log.Debug(json);
 
 			return JsonArray.Parse(json)
-				.Select(entry =>
-				{
-					var o = entry.SafeGetObject();
-					var id = o.SafeGetNamedInt64("id");
-					var authorId = o.SafeGetNamedInt64("author_id");
-					return new RecentSubmittedDocument(courseId, submissionNumber, id, authorId);
-				})
+				.Select(entry => ParseRecentSubmittedDocument(entry, courseId, submissionNumber))
+				.Where(it => it != null)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Converts one entry of the recently submitted files array. Returns null when the entry is
+		/// not a JSON object, so that the caller can drop it.
+		/// </summary>
+		private static RecentSubmittedDocument ParseRecentSubmittedDocument(IJsonValue entry, long courseId,
+			long submissionNumber)
+		{
+			var o = entry.SafeGetObject();
+			if (o == null)
+			{
+				return null;
+			}
+
+			var id = o.SafeGetNamedInt64("id");
+			var authorId = o.SafeGetNamedInt64("author_id");
+			return new RecentSubmittedDocument(courseId, submissionNumber, id, authorId);
+		}
+
+		/// <summary>
+		/// Converts a reply_status object. Returns null when the submission has no such object.
+		/// </summary>
+		private static ReplyStatus ParseReplyStatus(JsonObject jsonReplyStatus)
+		{
+			if (jsonReplyStatus == null)
+			{
+				return null;
+			}
+
+			bool done = jsonReplyStatus.SafeGetNamedBoolean("done"),
+				updatedAnnotationLayer = jsonReplyStatus.SafeGetNamedBoolean("annotation_layer_updated"),
+				updatedExtensionLayer = jsonReplyStatus.SafeGetNamedBoolean("extension_layer_updated");
+			return new ReplyStatus(done, updatedAnnotationLayer, updatedExtensionLayer);
+		}
+
+		/// <summary>
+		/// Converts a thumbnail object with generation, small and medium. Used for both
+		/// document_thumbnail and annotation_thumbnail. Returns null when the object is absent.
+		/// </summary>
+		private static DocumentThumbnailUrls ParseThumbnailUrls(JsonObject jsonThumbnailUrls)
+		{
+			if (jsonThumbnailUrls == null)
+			{
+				return null;
+			}
+
+			long generation = jsonThumbnailUrls.SafeGetNamedInt64("generation");
+			var small_ = jsonThumbnailUrls.SafeGetNamedString("small");
+			var medium_ = jsonThumbnailUrls.SafeGetNamedString("medium");
+			return new DocumentThumbnailUrls(generation, small_, medium_);
 		}
 	}
 }
